Three different places in Character work out where the bullet spawn point sits relative to the unit's facing: turning the unit, setting it up from its info, and the vehicle-specific override when a shot fires. Each one reads the local position, picks x or -x from `_dir`, and writes it back, with small differences in how it does so. Any future change to the mirroring rule has to be repeated three times. The placement should be written down once and shared by all three paths. Where the spawn point ends up for any direction and skill must not change.

Every path that moves `_shootObj` applies the same rule. When the unit faces `DIR.TOLEFT`, the shoot point's local x is positive, and for the other direction it is mirrored to negative. The code states this rule three times, and each copy looks a little different. `SetDirection` reads the current local position and writes `Mathf.Abs(pos.x)` or its negation. `Initialize` copies `_objinfo._vShoot` into x and y and then flips x depending on `_dir`. `OnAniShoot` fills `vShoot` from a switch on `_curSkill` for the layered vehicle (`_objinfo._id==0`) and then flips x the same way. The comment in `SetDirection` even says this "matches the facing flips used elsewhere", so the rule is meant to be shared but is never actually shared.

My plan is a single private method that takes the x offset for the left-facing case and the y offset. It mirrors x according to `_dir`, keeps the existing z, and writes the local position. The three call sites then only decide which numbers to pass: `Mathf.Abs` of the current x plus the current y in `SetDirection`, the `_vShoot` components in `Initialize`, and the `vShoot` values chosen by the switch in `OnAniShoot`. I considered extracting only the ternary into a function that returns a float. That would still leave the read, modify and write of `localPosition` repeated in all three places, so the whole placement belongs in one spot.

The helper does its own `_shootObj==null` check. `SetDirection` and `Initialize` already guard against a missing shoot object, so the `Initialize` call can drop its outer `if`. `SetDirection` keeps its guard, because it has to read `_shootObj.transform.localPosition` to get the current x and y before it calls the helper. `OnAniShoot` has no guard today, and it dereferences `_shootObj` both before the switch and afterwards, in `SkillShoot`. The early return inside the helper therefore changes nothing there: a unit with id 0 and no shoot object would fail on the earlier read exactly as it does now.

Keeping z matters. All three current copies start from the existing `localPosition` and only overwrite x, and in two of them y. The helper does the same, so the prefab's depth offset stays intact.

Here is an example for `SetDirection`. Take a shoot object at local (0.8, 1.1, 0) on a unit that turns to face right. The current code writes (-0.8, 1.1, 0). With the helper, `SetDirection` passes `Mathf.Abs(0.8)=0.8` and `1.1`, the direction is not `TOLEFT`, so x becomes -0.8 and y stays 1.1: the same result. Repeating the call for the same direction gives the same position again, because the absolute value is taken before the mirroring.

Here is an example for `Initialize`. Take `_vShoot` of (0.5, 0.7) while `_dir` is not `TOLEFT`. Today the result is x=-0.5, y=0.7. With the helper, it receives 0.5 and 0.7 and produces the same pair. If `_vShoot.x` were negative, the current code would not take an absolute value here, and the helper does not either. That difference from `SetDirection` is kept on purpose.

`OnAniShoot` has one odd case that I want to keep unchanged. When `_curSkill` falls outside 0 to 4, the switch leaves `vShoot` as the current local position. The current x is then fed through the flip as it stands, so for a right-facing unit an already negative x turns positive. Passing `vShoot.x` and `vShoot.y` to the helper reproduces that exactly. Fixing it would change where shots spawn, and that is outside this cleanup. For skill 2 facing left the result is (1.5, 1.1) both before and after the change.

No public member changes. `SetDirection` is still called with `DIR.TOLEFT` when units spawn and behaves as before, and the `SetDirection` comment is reworded so that it no longer refers to flips "elsewhere". A test should check the spawn point's local position after `SetDirection` for both directions, starting from positive and from negative x. It should also check `Initialize` with a `_vShoot` for each direction, and `OnAniShoot` for id 0 with an in-range skill and with an out-of-range skill, comparing x, y and z against the values the current code produces.

@@ -106,11 +106,9 @@
 		
 		if(_shootObj!=null)
 		{
+			// The shoot point goes on +x when facing left and on -x otherwise.
 			Vector3 pos=_shootObj.transform.localPosition;
-			// The shoot point goes on +x when facing left and on -x otherwise; this matches the
-			// facing flips used elsewhere.
-			pos.x=(_dir==DIR.TOLEFT ? Mathf.Abs(pos.x) : -Mathf.Abs(pos.x));
-			_shootObj.transform.localPosition=pos;
+			SetShootLocalPos(Mathf.Abs(pos.x), pos.y);
 		}
 	}
 	
@@ -207,14 +205,7 @@
 		ani.runtimeAnimatorController=_objinfo._animcontrol;
 		
 		// 총알발사 오브젝트 위치
-		if(_shootObj!=null)
-		{
-			Vector3 v=_shootObj.transform.localPosition;
-			v.x=_objinfo._vShoot.x;
-			v.y=_objinfo._vShoot.y;
-			v.x=(_dir==DIR.TOLEFT ? v.x : -v.x);
-			_shootObj.transform.localPosition=v;
-		}
+		SetShootLocalPos(_objinfo._vShoot.x, _objinfo._vShoot.y);
 		
 		return true;
 	}
@@ -337,6 +328,18 @@
 		Attack(_curSkill, dest);
 	}
 	
+	// 총알 발사 위치 설정
+	// i_x is the offset for facing left; it is mirrored to -i_x for the other direction.
+	private void SetShootLocalPos(float i_x, float i_y)
+	{
+		if(_shootObj==null)	return;
+		
+		Vector3 v=_shootObj.transform.localPosition;
+		v.x=(_dir==DIR.TOLEFT ? i_x : -i_x);
+		v.y=i_y;
+		_shootObj.transform.localPosition=v;
+	}
+	
 	// 애니메이션 Shoot 이벤트 처리
 	public bool OnAniShoot(bool i_isEnableCheck)
 	{
@@ -357,8 +360,7 @@
 			case 3:			vShoot.x=1.2f;	vShoot.y=0.9f;	break;
 			case 4:			vShoot.x=1.2f;	vShoot.y=1.3f;	break;
 			}
-			vShoot.x=(_dir==DIR.TOLEFT ? vShoot.x : -vShoot.x);
-			_shootObj.transform.localPosition=vShoot;
+			SetShootLocalPos(vShoot.x, vShoot.y);
 		}
 		
 		bool ret=sk.SkillShoot(this, _shootObj.transform.position, _shootPos, i_isEnableCheck);
